Shape completeness is only re-evaluated when a shape component is added or replaced. Other changes that decide whether a fold fits leave the flags stale. When a neighbour is destroyed or loses its shape, it stops blocking folds, yet nothing recomputes. When the level itself is set or reshaped, nothing recomputes either. A run that happens before any level exists probably fails outright. Completeness should stay correct after each of these changes, so that a shape that can fold again is no longer reported complete. With no level present, the system should simply wait.

Right now the system recomputes the completeness of every live shape whenever its collector fires. That collector is built from `GameMatcher.Shape` alone, which only catches a shape component being added or replaced. `Execute` then ignores the collected list. It snapshots the group of shapes that are not `Destroyed`, and for each one it asks whether any `FoldDirection` still fits. A fold fits only if every mirrored tile lands inside `_contexts.game.levelShape.Tiles` and on no live shape.

Completeness depends on three things. The shape's own tiles count, and the collector sees changes to those. The set of other live shapes counts too. The level's tiles count as well. The class comment already says why neighbours matter: "a shape that grows can block a neighbour's last fold." The reverse case is not handled. A shape can stop blocking by being marked `Destroyed` or by losing its `Shape` component, and neither event fires the current collector. Replacing or first creating the `LevelShape` component does not fire it either.

Here is a concrete example. The level covers x from 0 to 4 on one row. Shape A holds x=0 and x=1, and shape B holds x=3. For A's rightward fold the edge is 1 and the sign is +1. Tile x=1 mirrors to 2·1−1+1 = 2, and tile x=0 mirrors to 3. Tile 3 belongs to B, so the fold is blocked. The leftward fold puts tiles at −1 and −2, outside the level. A is therefore marked complete. Now B gets `Destroyed`. The live group drops B at once, but no run happens, so A stays flagged complete even though its right fold now lands on 2 and 3, both free and inside the level. After the change, adding `Destroyed` triggers a run. The snapshot no longer contains B, the right fold is found possible, and A's `isShapeComplete` becomes false.

The same kind of problem exists with the level. `_contexts.game.levelShape` is read inside `CheckIfMovePossible`. If a shape arrives before the level entity exists, that access probably throws, because the unique-component accessor dereferences a missing entity. If the level is replaced, the old flags describe a board that no longer exists.

The fix I want is broader triggering, not special handling for each case. Because `Execute` already recomputes every live shape from the group, it does not care which entity caused the run. So the simplest correct approach is to collect every event that can change the answer. I will pass several triggers to `CreateCollector`. These are `GameMatcher.Shape.Added()`, which is the same as today's default and so covers creation and replacement, plus `GameMatcher.Shape.Removed()`, `GameMatcher.Destroyed.Added()` and `GameMatcher.LevelShape.Added()`. The params overload of `CreateCollector` that takes trigger events is part of Entitas, which the file already uses.

I considered a second reactive system just for destruction and level changes. I rejected it because it would duplicate the whole computation and the two systems would have to agree on ordering. I also considered computing completeness only for the collected entities and their neighbours. That would contradict the documented decision to recompute every shape, and it would need a notion of "neighbour" that the code does not have.

`Filter` has to change with the triggers. It currently keeps only entities with `hasShape`. An entity whose shape was just removed would be filtered out, and so would the level entity. If nothing survives the filter, the reactive system skips `Execute`, and the new triggers would do nothing. Since the collected list is never read, the filter can accept every collected entity. I will leave a comment explaining that the list only decides whether to run, not what to compute.

`Execute` also needs a guard. If the context has no `LevelShape`, it returns early without touching any flags. This is safe rather than lossy: when the level appears, the `LevelShape.Added()` trigger causes a fresh run that covers all shapes. Removing the level is deliberately not a trigger. Without a level there is nothing meaningful to compute, and the guard would return immediately anyway.

Some edge cases to note. A destroyed shape keeps whatever `isShapeComplete` value it last had, because it leaves the group and is never revisited. That is unchanged, and I am not touching it because other systems may read it. A destroyed entity that still has its shape now passes the filter, which only costs a recompute. The `First()` call that throws on an empty shape is unchanged: the group still requires `Shape`, and the mirroring logic is untouched. I will update the class comment and the constructor comment so they describe the new triggers accurately.

Tests should pin down a few cases. A neighbour gaining `Destroyed` must clear a completeness flag it had been causing. Removing a neighbour's `Shape` must do the same. Creating shapes before the level must not throw, and setting the level afterwards must produce correct flags. Replacing the level with a larger one must un-complete shapes whose folds now fit. The existing case, where a growing shape blocks a neighbour's last fold, must still mark that neighbour complete.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Marks each live shape complete when no fold direction fits. This is recomputed for every shape on
-/// every shape change, since a shape that grows can block a neighbour's last fold.
+/// every change that can alter the answer: a shape that grows can block a neighbour's last fold, a
+/// shape that is destroyed or loses its tiles can free one, and a new or reshaped level changes which
+/// mirrored tiles fall outside it.
 /// </summary>
 public sealed class CompleteShapeSystem : ReactiveSystem<GameEntity>
 {
@@ -18,23 +20,42 @@
     public CompleteShapeSystem(Contexts contexts) : base(contexts.game)
     {
         _contexts = contexts;
-        // Destroyed shapes do not block folds.
+        // Destroyed shapes do not block folds. Becoming destroyed is a trigger, so neighbours are
+        // re-evaluated as soon as a shape leaves this group.
         _shapeEntities = _contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Shape).NoneOf(GameMatcher.Destroyed));
         _directions = System.Enum.GetValues(typeof(FoldDirection)).Cast<FoldDirection>().ToArray();
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.Shape);
+        return context.CreateCollector(
+            // A shape is created, grows or is reshaped.
+            GameMatcher.Shape.Added(),
+            // A shape loses its tiles and stops blocking its neighbours.
+            GameMatcher.Shape.Removed(),
+            // A destroyed shape drops out of the live group and stops blocking its neighbours.
+            GameMatcher.Destroyed.Added(),
+            // A new or reshaped level changes which mirrored tiles fall outside it.
+            GameMatcher.LevelShape.Added());
     }
 
     protected override bool Filter(GameEntity entity)
     {
-        return entity.hasShape;
+        // Execute recomputes every live shape from the group and never reads the collected
+        // entities, so any collected change is reason enough to run, even one from an entity that
+        // no longer has a shape or from the level itself.
+        return true;
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // Without a level there is nothing to fold into. The level's arrival triggers a run of its
+        // own, so skipping here leaves no flag stale.
+        if (!_contexts.game.hasLevelShape)
+        {
+            return;
+        }
+
         // Snapshot of all live shapes, taken once per run. It includes the shape under test, but
         // mirrored tiles always land strictly beyond its edge, so its own tiles never count as a
         // hit.
